A boulder loses a hit point for every qualifying contact point in a collision, not for every collision. One flat landing that touches at two points takes two hit points, plays the hit sound twice and can break a two-hit boulder outright, so the cracked stage is never seen. Points left over after the break still play the sound and the flash. One collision should cost at most one hit, with one set of effects, and a broken boulder should stop reacting. Dashing side hits must keep their camera shake and bump, even when the same collision also touches the top.

The hit count on a boulder is meant to say how many blows it survives, but the present code counts something else. OnCollisionEnter2D loops over Coll.contacts and runs the whole hit inside the loop: it lowers _hitPoints, plays the sound, plays the flash, checks the overlay and possibly destroys the boulder. The number of points the physics engine reports therefore decides how much damage one blow does. The comment above the loop admits as much.

That matters because two flat faces meeting in 2D physics commonly report two contact points, one near each end of the shared edge. A clean landing is then the worst case rather than an ordinary one, while a narrower touch with a single point costs half as much. The player has no way to read that difference from the screen.

Take a boulder with _hitPoints at 2 and a landing that reports two points, both with normal (0, 1). Today the first point brings the count to 1, plays the sound and the flash and hides the solid overlay. The second point brings it to 0, plays both again and calls DestroyBoulder, all within the same callback. The state with one hit left exists only between two passes of a loop. What I want is a count of 1 after that landing, one sound, one flash, the overlay hidden and the boulder still standing, with the next landing breaking it.

The leftover points are a second symptom of the same cause. With _hitPoints at 1 and the same two points, the first one destroys the boulder. The second still lowers the count to -1 and plays the sound and flash again, and only then does the _isHited check at the top of DestroyBoulder turn it away. That check protects the debris and the Destroyed event, but it sits too late to stop the effects.

The side branch has the same shape, with an extra twist. It asks GameController.PlayerCharacter.IsDashing afresh for every point, and it calls Bump between points when the boulder survives. If Bump ends the dash at once, a second side point is skipped; if it does not, that point costs another hit and another shake. Which of the two happens depends on the player code and still has to be checked, but the boulder's damage should not hang on it either way.

So I want to separate the two questions the loop is mixing. The loop should only work out what kind of collision this is, by noting whether any point is a side hit made while dashing and whether any point is a top hit. After the loop, if either is true, the boulder takes exactly one hit. Nothing that changes the boulder or the player runs while the contacts are still being read, so Bump can no longer influence how later points are judged.

The smallest alternative is to break out of the loop after the first qualifying point. That fixes the count, but it makes the outcome depend on contact order when a collision touches both the side and the top. If the top point came first, a dashing player would lose the shake and the Bump that the same collision gives today. Looking at every point first and letting the side hit win avoids that.

A short cooldown between hits would also hide the double loss, but it needs a duration that nothing here suggests, and it could swallow a genuine quick second blow. Counting once per collision needs no tuning number. It does leave one limit: if the layer-16 object carries several colliders, each pair may raise its own callback and cost its own hit. I would rather leave that alone than guess how the player is built.

The mixed case is worth spelling out. With _hitPoints at 3, the player dashing, and normals (1, 0) and (0, 1) in one collision, today's code drops the count to 1, shakes once, bumps once and plays the sound twice. Under the new rule the count goes to 2, with one shake, one sound and one Bump, and the overlay stays up. If the player is not dashing, the side point counts for nothing and the top point alone takes the hit, without shake or Bump.

Since the side and top branches repeat nearly the same steps, the single hit belongs in one private method, TakeHit, that is told whether this is a side hit. The shake depends on that flag, and so does the Bump when the boulder survives. The order of the remaining steps stays as it is: lower the count, shake if due, sound, flash, overlay, then destroy or bump. The sound setting is still consulted exactly as before.

The _isHited check moves to the start of that method. There it covers everything the old position covered, because TakeHit becomes the only path in this class into DestroyBoulder, and it also silences the sound, flash and shake. It still has a purpose once the loop is gone: two separate collisions could be delivered in the same physics step, the first breaking the boulder before the second callback arrives. The comment that justifies the check by another contact point in the same collision would become false, so it has to give way to one naming this case.

The overlay rule is currently written in two forms: Start shows it when _hitPoints is above 1, and each branch hides it when the count equals 1. I put the Start form in one small method and use it in both places. For a count of 3 falling to 2 it sets an overlay active that is already active, which should change nothing; at 1 it hides it, and at 0 it remains hidden. The description at the top of the class also needs to state that a collision costs at most one hit.

The consequence to watch is balance. The _hitPoints values are serialized, and some may have been chosen while flat landings were costing two. Those boulders will now take more blows to break, which is the point of the change, but the levels should be played through with that in mind. The daily quests manager subscribes to Destroyed, and that event is still raised once per boulder with the same argument, only possibly after a later blow.

Tests should fix the count rather than the effects alone. Two top points on a two-hit boulder should leave 1 and no Destroyed event, and a second such collision should raise it once. A one-hit boulder struck at two points should play its sound once and end at 0, not -1. I would also pin the mixed dashing collision with the contacts in both orders, expecting one lost hit, one shake and one Bump each time, and a side touch without a dash, expecting nothing at all.

@@ -1,7 +1,8 @@
 /*
  * A breakable boulder that loses hit points when a layer-16 object hits it. A hit counts either
  * when the contact normal is purely along +x and the player is dashing, or when the normal is
- * purely along +y. Each hit flashes the boulder and plays a sound. At one hit point the solid
+ * purely along +y. One collision costs at most one hit, however many contact points qualify.
+ * Each hit flashes the boulder and plays a sound. At one hit point the solid
  * overlay is hidden. At zero, DestroyBoulder hides the boulder, releases its parts as debris and
  * raises the static Destroyed event.
  */
@@ -35,15 +36,7 @@
 	private void Start () {
 		
 		_transform = transform;
-		// The solid overlay is shown only while more than one hit remains.
-		if (_hitPoints > 1)
-		{
-			_solid.gameObject.SetActive(true);
-		}
-		else
-		{
-			_solid.gameObject.SetActive(false);
-		}
+		UpdateSolid();
 		_audioSource = GetComponent<AudioSource> ();
 	}
 
@@ -53,9 +46,6 @@
 
 	private void DestroyBoulder()
 	{
-		// Guards against a second destruction, for example from another contact point in the same
-		// collision.
-		if (_isHited) return;
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<BoxCollider2D>().enabled = false;
 		_isHited = true;
@@ -68,12 +58,48 @@
 	    Destroyed.SafeInvoke(this);
 	}
 
+	// The solid overlay is shown only while more than one hit remains.
+	private void UpdateSolid()
+	{
+		_solid.gameObject.SetActive(_hitPoints > 1);
+	}
+
+	// Takes one hit. A side hit also shakes the camera and, if the boulder survives, calls Bump on
+	// the player.
+	private void TakeHit(bool isSideHit)
+	{
+		// A broken boulder takes no more hits, for example from a second collision in the same
+		// physics step.
+		if (_isHited) return;
+		_hitPoints--;
+		if (isSideHit)
+		{
+			CameraScript.Shake();
+		}
+		if (!GameData.Settings.IsSoundsTurnedOff)
+		{
+			_audioSource.PlayOneShot(_hitSound);
+		}
+		_flashAnimator.Play("Flash");
+		UpdateSolid();
+		if (_hitPoints <= 0)
+		{
+			DestroyBoulder();
+		}
+		else if (isSideHit)
+		{
+			GameController.PlayerCharacter.Bump();
+		}
+	}
+
 	void OnCollisionEnter2D (Collision2D Coll) 
 	{
 		if (Coll.gameObject.layer == 16) 
 		{
-			// Each qualifying contact point costs a hit, so one collision with several such points
-			// can remove several hit points.
+			// The contact points only decide what kind of hit this is. The hit itself is taken once,
+			// after the loop, so several qualifying points still cost a single hit point.
+			bool isSideHit = false;
+			bool isTopHit = false;
 			foreach (ContactPoint2D Point in Coll.contacts) 
 			{
 				// Side contacts count only while the player is dashing, and a non-dashing touch
@@ -83,46 +109,19 @@
 				{
 					if (GameController.PlayerCharacter.IsDashing)
                     {
-					    _hitPoints--;                       
-                        CameraScript.Shake();
-                        if (!GameData.Settings.IsSoundsTurnedOff)
-                        {
-                            _audioSource.PlayOneShot(_hitSound);
-                        }
-				        _flashAnimator.Play("Flash");
-				        if (_hitPoints == 1)
-				        {
-				            _solid.gameObject.SetActive(false);
-				        }
-				        if (_hitPoints <= 0)
-						{
-					        DestroyBoulder();
-						}
-                        else
-					    {
-                            GameController.PlayerCharacter.Bump();
-					    }  
+					    isSideHit = true;
 					}
 				}
 				else if (Point.normal.x == 0 && Point.normal.y>0)
 				{
-				    // Top contacts take a hit whether or not the player is dashing, with no camera
-				    // shake or Bump.
-				    _hitPoints--;
-                    if (!GameData.Settings.IsSoundsTurnedOff)
-                    {
-                        _audioSource.PlayOneShot(_hitSound);
-                    }
-				    _flashAnimator.Play("Flash");
-                    if (_hitPoints == 1)
-				    {
-				        _solid.gameObject.SetActive(false);
-				    }
-				    if (_hitPoints <= 0)
-					{
-				        DestroyBoulder();
-					}
+				    // Top contacts count whether or not the player is dashing. On their own they
+				    // bring no camera shake or Bump.
+				    isTopHit = true;
 				}
+			}
+			if (isSideHit || isTopHit)
+			{
+				TakeHit(isSideHit);
 			}
 		}
 
